The header record takes the remittance/return code and its literal as two unrelated values, so a file can announce one direction in the code and the other in the text. Let callers declare the header as remittance (1, REMESSA) or return (2, RETORNO) in one step, leaving direct assignment working.

CodigoRemessaRetorno is a plain int and LiteralRemessa a plain string, neither with a preset value, and the two sit next to each other in the line. Together they state one fact, the direction of the file, but nothing in the record ties them. Whoever fills the header has to know both the number and the matching word and keep them in step.

The failure is quiet. With the present fields, a caller that assigns 2 and leaves REMESSA in the literal gets 2REMESSA in those eight positions, and one that assigns only 1 gets the digit followed by seven spaces. After the change, declaring the header as a return sets 2 and RETORNO together and gives 2RETORNO; declaring it as a remittance gives 1REMESSA. Both words are exactly seven characters, so they fill the field without padding or truncation.

I want two parameterless methods on the record rather than one taking a number or a flag, since a number would bring back the need to remember which is which. Deriving the literal from the code inside the field itself is not attractive either: FileHelpers maps fields, and turning one into a computed member would disturb the mapping and the assignments that exist. Presetting the pair would change what an untouched header writes. Methods carry no layout, so the positions and field order stay as they are. RemessaBancoItauCob444Frts builds the header with an object initializer, which keeps compiling and producing the same values; it can move to the new call separately.

The values 1 and 2 follow the usual CNAB convention, and it is worth checking them against the layout document. Calling one method after the other must leave no trace of the first, which holds because each assigns both fields. A test should pin the pair after each call, after switching direction, and the eight written positions. A short comment on LiteralRemessa should point to the methods, because that is where someone filling the fields by hand will look.

@@ -22,6 +22,10 @@
         [FieldFixedLength(1), FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessaRetorno;
 
+        /// <summary>
+        /// States in words what CodigoRemessaRetorno states as a number; DefinirComoRemessa and
+        /// DefinirComoRetorno fill both fields with matching values.
+        /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Left, ' ')]
         public string LiteralRemessa;
 
@@ -82,5 +86,23 @@
 
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string SequencialRegistro;
+
+        /// <summary>
+        /// Declares the file as a remittance: code 1 and literal REMESSA.
+        /// </summary>
+        public void DefinirComoRemessa()
+        {
+            CodigoRemessaRetorno = 1;
+            LiteralRemessa = "REMESSA";
+        }
+
+        /// <summary>
+        /// Declares the file as a return: code 2 and literal RETORNO.
+        /// </summary>
+        public void DefinirComoRetorno()
+        {
+            CodigoRemessaRetorno = 2;
+            LiteralRemessa = "RETORNO";
+        }
     }
 }
